When several shortcut or app-link targets arrive close together, for example from the tray menu while the app is still starting, each one resolves its route and waits for the Shell on its own. Whichever finishes last wins. A slow request can therefore land on top of the page the user chose afterwards. The verse-of-the-day target is the likely slow one, because it waits for the Quran provider. Navigation should follow the user's most recent choice, and older requests that are still pending should be dropped without navigating. A link that cannot be resolved should keep doing nothing.

Today `GitAsync` does two awaited steps and keeps no shared state. It first resolves the route through `YolCozAsync`, then hands that route to the static `ShellHazirOlunca`. That method polls until `Shell.Current` has a current page and then calls `GoToAsync` once. Every call runs this sequence independently of every other call. `KisayolYonlendirici` is registered as a singleton, and the tray code fetches that same instance, so all shortcut and link activations pass through one object. That object has nothing that relates one request to another.

This causes a real ordering problem. Route resolution does not take the same time for every target. `Zikirmatik` returns at once. `GununAyeti` awaits `_kuranFabrika.GetAsync()` and then `GununAyetiAsync(_saat)`, which probably hits the database. Suppose the user picks the verse of the day and then the zikir counter. The second request can reach the Shell first, and the first can then arrive and replace it. During startup both requests sit in the 250 ms polling loop. When the Shell becomes ready, each sees it on its own next poll, within 250 ms, and both call `GoToAsync`. The request that happens to go last decides the page, and that need not be the one the user chose last.

Take the case where "verse of the day" and then "zikirmatik" are clicked while the Shell is not ready. The current code resolves the zikir route immediately and starts polling, while the verse request is still waiting on the provider. Once the verse route is resolved, that request starts polling as well. Both then navigate, and the page left on screen depends on timing. With the fix, the verse request gets sequence number 1 and the zikir request gets 2. When the verse route comes back, 1 no longer equals the latest number, so that request returns without navigating. Only the zikir route is applied.

A second case is a verse-of-the-day request that is still polling when the user picks the same target again. With the fix, the first request notices at the top of its next loop iteration that it has been superseded, and it stops. The second request performs the single navigation. Today both requests would navigate to the same route one after the other.

The approach I take is "latest wins" using a monotonically increasing counter. `GitAsync` takes a number with `Interlocked.Increment` on a new `_sonIstek` field before it does any work. It compares that number with the current value after the route is resolved. It passes the number into the Shell wait. A small helper, `EnSonIstekMi`, reads the field with `Volatile.Read`, so every check uses the same comparison. The class is a singleton that may be called from the tray's thread and from wherever links arrive, so the increment must be atomic and the reads must not be cached. `Interlocked` and `Volatile` live in `System.Threading`, and the project's implicit usings probably already cover that, just as they cover `Task` here without an explicit import.

One alternative would be a `CancellationTokenSource` that each new request cancels and replaces. That would also have to reach into `YolCozAsync`, and `YolCozAsync` is public and returns only a route. It is better left as a pure resolver that callers can use without side effects. The provider call also does not take a token in the way it is called here. A counter needs no disposal, does not change `YolCozAsync`, and keeps the existing public signatures exactly as they are. A lock or semaphore around the whole navigation would also be wrong. It would serialise the requests, but it would still apply the stale ones, only in order.

The check has to happen in three places. The first is right after the route resolves, because that is where a slow provider call lets a newer request overtake. The second is at the start of each polling iteration, so that a superseded request stops waiting instead of spinning for up to the full 80 × 250 ms. The third is inside the lambda passed to `MainThread.InvokeOnMainThreadAsync`. A request can be superseded in the gap between seeing a ready Shell and reaching the main thread. Checking inside the main-thread callback means the decision and the `GoToAsync` call run together on that thread, with no other request's callback in between. When the request is stale, the lambda returns `Task.CompletedTask`, which fits the `Func<Task>` overload already in use.

To take the request number and read the field, `ShellHazirOlunca` has to stop being static. It is private, so no other file depends on its shape. `GitAsync` and `BaglantiyaGitAsync` keep their signatures and return types. The tray code, which resolves the service and presumably calls one of them, compiles and behaves as before for a single request.

`BaglantiyaGitAsync` keeps its early exit. A link that `UygulamaBaglantisi.Coz` cannot resolve never reaches `GitAsync`, so it takes no number. It therefore does not cancel a navigation that is already pending. That matches the task: an unusable link should change nothing. I extend its summary to say so. The existing comments inside the polling loop need updating as well. The one about dropping silently after about 20 seconds stays true, but it should also say that a newer request ends the wait. The comment saying the route is applied once with no retry is still accurate.

Several edge cases stay the same. If the Shell never becomes ready, the latest request still gives up after 80 attempts exactly as now. A navigation exception is still swallowed. Sequential requests, where one finishes before the next begins, are unaffected, because the earlier one has already navigated by the time the counter moves on. The counter would only wrap after about two billion requests, and even then the comparison still works because it tests equality, not order.

A test should pin down the overtaking case. It needs a provider whose `GununAyetiAsync` is held on a `TaskCompletionSource`. The test starts `GitAsync` for `GununAyeti`, then starts `GitAsync` for `Zikirmatik`, releases the provider, and asserts that only the zikir route reaches `GoToAsync`. A second test should start two requests while the Shell has no current page, make it ready, and assert a single navigation to the newer route. A third should confirm that an unresolvable link passed to `BaglantiyaGitAsync` between two requests does not stop the earlier pending one.

@@ -18,6 +18,11 @@
     private readonly KuranSaglayiciFabrikasi _kuranFabrika;
     private readonly HusuVakti.Core.Abstractions.IClock _saat;
 
+    /// <summary>
+    /// En son istenen gezintinin sıra numarası; daha eski istekler bununla karşılaştırılıp bırakılır.
+    /// </summary>
+    private int _sonIstek;
+
     public KisayolYonlendirici(KuranSaglayiciFabrikasi kuranFabrika, HusuVakti.Core.Abstractions.IClock saat)
     {
         _kuranFabrika = kuranFabrika;
@@ -30,7 +35,7 @@
 
     /// <summary>
     /// A link that UygulamaBaglantisi cannot resolve produces an already completed task and no
-    /// navigation.
+    /// navigation; it does not supersede a navigation that is still pending.
     /// </summary>
     public Task BaglantiyaGitAsync(string baglanti)
     {
@@ -79,17 +84,36 @@
         return KisayolYolu.Yol(hedef, sonOkunan, gunun);
     }
 
+    /// <summary>
+    /// Only the most recent request navigates: a request that is overtaken by a newer one while
+    /// its route is being resolved or while it waits for the Shell is dropped.
+    /// </summary>
     public async Task GitAsync(KisayolHedefi hedef)
     {
-        await ShellHazirOlunca(await YolCozAsync(hedef));
+        int istek = Interlocked.Increment(ref _sonIstek);
+        string yol = await YolCozAsync(hedef);
+        if (!EnSonIstekMi(istek))
+        {
+            // Daha yeni bir istek geldi; bu yol artık geçersiz.
+            return;
+        }
+        await ShellHazirOlunca(yol, istek);
     }
 
-    private static async Task ShellHazirOlunca(string yol)
+    private bool EnSonIstekMi(int istek) => istek == Volatile.Read(ref _sonIstek);
+
+    private async Task ShellHazirOlunca(string yol, int istek)
     {
         // Polls up to 80 times, 250 ms apart, which is about 20 seconds; if the Shell never
-        // becomes ready the navigation is dropped silently.
+        // becomes ready the navigation is dropped silently. The wait also ends as soon as a newer
+        // request supersedes this one, so a stale route never lands on top of a newer one.
         for (int i = 0; i < 80; i++)
         {
+            if (!EnSonIstekMi(istek))
+            {
+                return;
+            }
+
             var shell = Shell.Current;
             if (shell?.CurrentPage is not null)
             {
@@ -97,7 +121,11 @@
                 {
                     // The route is applied once; a navigation error is swallowed and there is no
                     // retry.
-                    await MainThread.InvokeOnMainThreadAsync(() => shell.GoToAsync(yol));
+                    // The check is repeated inside the main-thread callback, so deciding and
+                    // calling GoToAsync cannot interleave with another request's callback and a
+                    // request superseded during the hop does not navigate.
+                    await MainThread.InvokeOnMainThreadAsync(() =>
+                        EnSonIstekMi(istek) ? shell.GoToAsync(yol) : Task.CompletedTask);
                 }
                 catch (Exception)
                 {
